Clean up the targeting holder so that each rule it applies is written once. Today the player-side and enemy-side entry points repeat the same routing sequence, every ranker shared by several effect types is assigned line by line, each table lookup searches its dictionary twice, and the three tables start as empty dictionaries that are thrown away at once. This makes a change to targeting easy to apply to one side and forget on the other. Target selection must stay exactly as it is for both sides, and existing callers and subclasses must keep working without modification.

The holder turns a command into a list of targets by combining two choices: the TargetType picks an AI that shapes the selection, and the EffectType picks a ranker. GetTargetFromForYaorozu and GetTargetFromForAragami both spell that combination out in full. Each fetches targetAI, fetches avatarAI and then calls GetTarget with the same argument order. Only two things really differ: which lookup supplies the ranker, and whether the current ally and enemy targets are real values or null.

That repetition is the main thing I want gone. If GetTarget ever needs another input, or the shape lookup changes, both bodies have to change in step, and nothing in the code forces that. A private GetTargetFrom that takes the already chosen ranker leaves each public method stating only its own difference. The Yaorozu method passes the result of GetCommandTargetAI together with allyTarget and enemyTarget; the Aragami method passes the result of GetAragamiTargetAI together with two nulls.

I considered having the shared method take a team or a flag and choose the ranker itself. That would move the side decision into a branch inside the common code, which is the wrong place for it, since the two public methods already embody that decision. Passing the ranker in keeps the shared part free of any knowledge of sides. The parameter list is long, but it mirrors what GetTarget takes, so there is no new concept to learn.

The second repetition is in the effect tables. In the Yaorozu table one BattleCommandTargetAIAttackHp is stored in a local and then assigned to EffectOnly, ReplaceHp, AttackRate, AttackFixed and Attack on five separate lines, and the heal ranker gets the same treatment for HealRely and Heal. The Aragami table does this for its four attack types and again for Terminate, ChangeCommandTable and Escape. The fact that matters is that a group of types shares one ranker, and a small AssignRanker helper says exactly that, with the ranker first and the types after it.

AssignRanker has to keep the sharing as it is. The ranker is constructed once at the call and the same reference goes into every slot, so the number of instances does not change. It writes through the indexer, as the present lines do, so a type that gets assigned twice keeps the later ranker rather than throwing, which is what Dictionary.Add would do. Effect types with a ranker of their own, such as AttackCondition on the Aragami side, stay as plain assignments, because a one-item group would gain nothing.

The third point is the lookups. GetTargetAI, GetCommandTargetAI and GetAragamiTargetAI each ask ContainsKey and then index the same dictionary with the same key, so a hit costs two searches and the key is written out twice. TryGetValue does the same job in one step. The file declares its types in a plain style, so I declare the out variable on its own line instead of relying on newer inline syntax that the project's compiler may not accept.

It is tempting to fold all three lookups into one generic helper that takes a table, a key and a fallback value. I decide against it because of GetTargetAI. Its fallback is the Self entry, read through the indexer, and the comment there notes that a missing Self entry throws KeyNotFoundException. If that fallback became an argument, it would be evaluated on every call, so a table without Self would start failing even for types it does contain. Three short TryGetValue blocks keep each fallback lazy.

Another route would be to merge the Yaorozu entries into the Aragami table once, during construction, so that the enemy side needs a single lookup. It reads well, but it takes a copy. CommandTestTargetAIHolder overrides both methods that create the effect tables, and if such an override keeps a reference and fills its table later, a merged copy would miss those entries. I still have to check whether it does so, but consulting the tables at call time makes the question irrelevant.

The last piece is the field initializers. The present comment already admits that the empty dictionaries are replaced immediately by the constructor. I drop them and mark the three fields readonly, which turns the promise that the tables are never swapped out into something the compiler checks. The fields are private, so no subclass can be assigning them. The one theoretical difference is an override that calls a targeting method on itself while the base constructor is still running: it would now meet a null table instead of an empty one. That is probably not something anyone does, since the results would be useless anyway.

As a first example, take an Aragami user with an Attack command and a TargetType of SingleEnemy. Today GetAragamiTargetAI finds Attack with ContainsKey, indexes it and returns the shared BattleCommandTargetAIAragamiAttackHp, and GetTarget is called with null for both current targets. With the new code TryGetValue succeeds and returns that same shared ranker, and GetTargetFrom hands GetTarget the same lists, the same two nulls and the same history.

As a second example, take an Aragami Heal. The Aragami table has no Heal entry, so the present method drops past its if block to the Yaorozu ranker, as the comment there describes, and the result is the BattleCommandTargetAIHealHp shared with HealRely. Under the new code TryGetValue returns false, the same fall-through happens, and the Yaorozu lookup finds Heal in the group assigned by AssignRanker. An effect type in neither table still ends at the None ranker, because the return after the Yaorozu block is left alone.

One ordering detail does move. Today the shape AI is fetched before the ranker; afterwards the ranker is fetched as an argument, and the shape AI inside GetTargetFrom. Both lookups only read dictionaries, so the order has no effect on a result. A null command still fails on its first property access, and a table lacking Self still throws from the same public call when an unknown TargetType arrives.

The outward surface stays put. BattleRuler constructs the holder with no arguments and exposes it as TargetAI, and neither the constructor nor any public signature changes. The overridable table methods keep their names, return types and protected access, so the test holder's overrides still bind. Both new methods are private, which means they cannot become something a subclass depends on.

The tests worth having pin the routing rather than the helpers. For each effect type in both tables, a test should check which ranker class is used from each side, including the Aragami fall-through for Heal and EffectOnly and the None result for an unmapped type. Another should confirm that the Yaorozu path passes the current targets through while the Aragami path passes null. A subclass whose target table lacks Self but contains SingleEnemy should still resolve SingleEnemy without an exception, which guards the lazy fallback.

@@ -15,12 +15,12 @@
 public class BattleTargetAIHolder<T> where T : IBattleAvatarModel<T>
 {
     /// <summary>
-    /// The field initializers create empty dictionaries that the constructor immediately replaces
-    /// with the results of the Create methods.
-    /// </summary>
-    private Dictionary<CommandProperty.TargetType, BattleTargetAI<T>> targetTypeTable_ = new Dictionary<CommandProperty.TargetType, BattleTargetAI<T>>();
-    private Dictionary<CommandProperty.EffectType, BattleCommandTargetAI<T>> yaorozuEffectTypeTarget_ = new Dictionary<CommandProperty.EffectType, BattleCommandTargetAI<T>>();
-    private Dictionary<CommandProperty.EffectType, BattleCommandTargetAI<T>> aragamiEffectTypeTarget_ = new Dictionary<CommandProperty.EffectType, BattleCommandTargetAI<T>>();
+    /// The constructor sets these tables from the results of the Create methods; they are never
+    /// reassigned afterwards.
+    /// </summary>
+    private readonly Dictionary<CommandProperty.TargetType, BattleTargetAI<T>> targetTypeTable_;
+    private readonly Dictionary<CommandProperty.EffectType, BattleCommandTargetAI<T>> yaorozuEffectTypeTarget_;
+    private readonly Dictionary<CommandProperty.EffectType, BattleCommandTargetAI<T>> aragamiEffectTypeTarget_;
     /// <summary>
     /// Fallback ranker for effect types missing from both tables; it makes every avatar
     /// untargetable.
@@ -71,16 +71,16 @@
 
         // One instance serves all five attack-style effect types. The ranker classes shown keep no
         // fields, so sharing an instance carries no per-command state.
-        var attackHp = new BattleCommandTargetAIAttackHp<T>();
-        result[CommandProperty.EffectType.EffectOnly ] = attackHp;
-        result[CommandProperty.EffectType.ReplaceHp  ] = attackHp;
-        result[CommandProperty.EffectType.AttackRate ] = attackHp;
-        result[CommandProperty.EffectType.AttackFixed] = attackHp;
-        result[CommandProperty.EffectType.Attack     ] = attackHp;
-        
-        var healHp = new BattleCommandTargetAIHealHp<T>();
-        result[CommandProperty.EffectType.HealRely] = healHp;
-        result[CommandProperty.EffectType.Heal    ] = healHp;
+        AssignRanker(result, new BattleCommandTargetAIAttackHp<T>(),
+            CommandProperty.EffectType.EffectOnly,
+            CommandProperty.EffectType.ReplaceHp,
+            CommandProperty.EffectType.AttackRate,
+            CommandProperty.EffectType.AttackFixed,
+            CommandProperty.EffectType.Attack);
+        
+        AssignRanker(result, new BattleCommandTargetAIHealHp<T>(),
+            CommandProperty.EffectType.HealRely,
+            CommandProperty.EffectType.Heal);
         
         result[CommandProperty.EffectType.HealSp        ] = new BattleCommandTargetAIHealSp<T>();
         result[CommandProperty.EffectType.HealCondition ] = new BattleCommandTargetAIHealCondition<T>();
@@ -104,21 +104,38 @@
         
         // Aragami attacks, AttackSp included, rank by Hate in random tie order; the Aragami
         // AttackCondition ranker applies the condition filters first.
-        var attackHp = new BattleCommandTargetAIAragamiAttackHp<T>();
-        result[CommandProperty.EffectType.AttackSp   ] = attackHp;
-        result[CommandProperty.EffectType.ReplaceHp  ] = attackHp;
-        result[CommandProperty.EffectType.AttackFixed] = attackHp;
-        result[CommandProperty.EffectType.Attack     ] = attackHp;
+        AssignRanker(result, new BattleCommandTargetAIAragamiAttackHp<T>(),
+            CommandProperty.EffectType.AttackSp,
+            CommandProperty.EffectType.ReplaceHp,
+            CommandProperty.EffectType.AttackFixed,
+            CommandProperty.EffectType.Attack);
         result[CommandProperty.EffectType.AttackCondition] = new BattleCommandTargetAIAragamiAttackCondition<T>();
 
         // Terminate, ChangeCommandTable and Escape get a ranker that passes every avatar through
         // unranked.
-        var noTarget = new BattleCommandTargetAINoFilter<T>();
-        result[CommandProperty.EffectType.Terminate       ] = noTarget;
-        result[CommandProperty.EffectType.ChangeCommandTable] = noTarget;
-        result[CommandProperty.EffectType.Escape          ] = noTarget;
+        AssignRanker(result, new BattleCommandTargetAINoFilter<T>(),
+            CommandProperty.EffectType.Terminate,
+            CommandProperty.EffectType.ChangeCommandTable,
+            CommandProperty.EffectType.Escape);
         
         return result;
+    }
+
+    /// <summary>
+    /// 複数の効果タイプに同じAIを割り当てる
+    /// Every listed type shares the one given instance; a type assigned twice keeps the later
+    /// ranker.
+    /// </summary>
+    private static void AssignRanker(
+        Dictionary<CommandProperty.EffectType, BattleCommandTargetAI<T>> table,
+        BattleCommandTargetAI<T> ranker,
+        params CommandProperty.EffectType[] types
+        )
+    {
+        foreach (var type in types)
+        {
+            table[type] = ranker;
+        }
     }
 
     /// <summary>
@@ -128,9 +145,10 @@
     {
         // An unknown TargetType falls back to the Self AI, so the Self entry has to stay in the
         // table or the indexer throws KeyNotFoundException.
-        if (targetTypeTable_.ContainsKey(type))
-        {
-            return targetTypeTable_[type];
+        BattleTargetAI<T> targetAI;
+        if (targetTypeTable_.TryGetValue(type, out targetAI))
+        {
+            return targetAI;
         }
         return targetTypeTable_[CommandProperty.TargetType.Self];
     }
@@ -140,9 +158,10 @@
     /// </summary>
     private BattleCommandTargetAI<T> GetCommandTargetAI(CommandProperty.EffectType type)
     {
-        if (yaorozuEffectTypeTarget_.ContainsKey(type))
-        {
-            return yaorozuEffectTypeTarget_[type];
+        BattleCommandTargetAI<T> avatarAI;
+        if (yaorozuEffectTypeTarget_.TryGetValue(type, out avatarAI))
+        {
+            return avatarAI;
         }
         // Effect types with no Yaorozu entry get the None ranker, which yields no candidates.
         return effectTypeNoTarget_;
@@ -153,9 +172,10 @@
     /// </summary>
     private BattleCommandTargetAI<T> GetAragamiTargetAI(CommandProperty.EffectType type)
     {
-        if (aragamiEffectTypeTarget_.ContainsKey(type))
-        {
-            return aragamiEffectTypeTarget_[type];
+        BattleCommandTargetAI<T> avatarAI;
+        if (aragamiEffectTypeTarget_.TryGetValue(type, out avatarAI))
+        {
+            return avatarAI;
         }
         // Effect types missing from the Aragami table use the Yaorozu ranker; e.g. an Aragami Heal
         // gets BattleCommandTargetAIHealHp and EffectOnly gets BattleCommandTargetAIAttackHp. Only
@@ -176,13 +196,8 @@
         IEnumerable<BattleAvatar<T>> historyTargetList
         )
     {
-        // TargetType decides the shape of the targeting and EffectType the ranking. GetTarget
-        // receives the ranker together with both sides' lists, the current ally and enemy targets,
-        // and the target history.
-        var targetAI = GetTargetAI(command.TargetType);
-        var avatarAI = GetCommandTargetAI(command.EffectType);
-        return targetAI.GetTarget(
-            user, command, avatarAI, 
+        return GetTargetFrom(
+            user, command, GetCommandTargetAI(command.EffectType),
             allies, allyTarget, enemies, enemyTarget,
             historyTargetList);
     }
@@ -198,11 +213,33 @@
         IEnumerable<BattleAvatar<T>> historyTargetList
         )
     {
+        return GetTargetFrom(
+            user, command, GetAragamiTargetAI(command.EffectType),
+            allies, null, enemies, null,
+            historyTargetList);
+    }
+
+    /// <summary>
+    /// 選ばれた効果対象AIを使ってターゲットを取得する
+    /// TargetType decides the shape of the targeting and the given ranker the ranking. GetTarget
+    /// receives the ranker together with both sides' lists, the current ally and enemy targets
+    /// (null when the side has none), and the target history.
+    /// </summary>
+    private IEnumerable<BattleAvatar<T>> GetTargetFrom(
+        BattleAvatar<T> user,
+        CommandData command,
+        BattleCommandTargetAI<T> avatarAI,
+        IEnumerable<BattleAvatar<T>> allies,
+        BattleAvatar<T> allyTarget,
+        IEnumerable<BattleAvatar<T>> enemies,
+        BattleAvatar<T> enemyTarget,
+        IEnumerable<BattleAvatar<T>> historyTargetList
+        )
+    {
         var targetAI = GetTargetAI(command.TargetType);
-        var avatarAI = GetAragamiTargetAI(command.EffectType);
         return targetAI.GetTarget(
-            user, command, avatarAI, 
-            allies, null, enemies, null,
+            user, command, avatarAI,
+            allies, allyTarget, enemies, enemyTarget,
             historyTargetList);
     }
 
